A drag on the pager can move at most one screen. If someone drags the content across three screens and lets go, it slides back to the screen next to where the drag started, which feels like the pager is fighting the finger. On release, the pager should settle on the screen the content was actually dragged to. A quick fling should carry it further. A drag past the threshold must still move at least one screen in the drag direction. The inspector should allow a cap on screens per drag. Snapping should also work without SetScreen having been called first.

Today OnEndDrag looks only at how far the pointer travelled. It compares startCoordinate with the release x. If the absolute distance reaches thresholdDragDistance, it calls SnapToScreen with currentScreen - 1 or currentScreen + 1, depending on the sign. Otherwise it snaps back to currentScreen. Where the content really is at release plays no part. A drag that pulls the content two or three screen widths along therefore ends in a slide back toward the start, to the neighbouring screen only.

A second weakness sits in how the target x is built. SnapToScreen computes destinationPosition from screen * sizePerScreen - ScreenWidth/2. sizePerScreen is private and starts at 0. Only SetScreen and CalcScreenSnap ever assign it. A pager that is dragged or stepped with MoveNextScreen before any SetScreen call gets sizePerScreen 0, so every index targets x = -ScreenWidth/2. The menu code probably calls SetScreen on most pagers. It also sets ScreenWidth at runtime, for example for the drone shop. Between those two moments the cached value can be stale. My new nearest-screen arithmetic needs the same size, so I want one place that always refreshes it. I will refresh it at the top of every snap and whenever the nearest screen is computed.

The file already hints at nearest-screen snapping in CalcScreenSnap, which nothing in the class calls. Its arithmetic is off, though. It rounds x / sizePerScreen + 0.2, while the real target of index s is s * size - ScreenWidth/2. With ScreenWidth 1000, GridSpacing 0 and content at x = -900, it gives -0.9 + 0.2 = -0.7, which rounds to screen -1 (target -1500). The truly closest target is screen 0 at -500, only 400 away. The correct inverse is round((x + ScreenWidth/2) / sizePerScreen). I use the same integer division that the forward formula uses, so the two stay exact inverses of each other. I will put this in a small NearestScreen helper and rebuild CalcScreenSnap on it. That keeps CalcScreenSnap's purpose and makes its result honest. I will also correct its comment, which describes the +0.2 bias.

For the drag itself I keep the threshold gate exactly as it is. Short drags snap back to currentScreen, and the slide sound still plays only for drags past the threshold. Past the threshold I pick the target differently. I take the content's localPosition.x. I add the scroller's x velocity times a projection time so that a fling counts for more than a slow drag. I then take the nearest screen to that point. I can probably read velocity here because ScrollRect updates it while dragging, on the same object that GetComponent<ScrollRect> found. Since later screens have more negative indices, a drag toward next forces the target to at most currentScreen - 1, and a drag toward previous forces it to at least currentScreen + 1. This keeps today's promise that a drag over the threshold always moves. It also absorbs a release where the finger flicks back against the drag.

I considered deciding purely by content position, with no minimum step. That would break the threshold contract: a 150-pixel drag with a 100-pixel threshold would land back on the same screen. I also considered counting screens from pointer distance. But pointer pixels and content units differ under canvas scaling, while the content position is already in the units the snap formula uses. Nearest screen plus a minimum step is the version that agrees with the existing formula and keeps today's feel for short drags.

The cap is an inspector field, maxScreensPerDrag, defaulting to 0, which means no limit. Setting it to 1 gives back exactly the old one-step behaviour for pagers where that is wanted. The fling projection is another field, flingProjectionTime, defaulting to 0.1 seconds. Zero turns the fling term off entirely. Both are public so they serialize like the other tuning fields on this component. Existing scenes will pick up the initializer values.

Worked example: ScreenWidth 1000, GridSpacing 0, Screens 5, currentScreen 0 (content at -500). The user drags about 2600 units left and stops, so the velocity is zero and the content sits near -3100. Today dragDistance is positive and over the threshold, so the target is index -1, x = -1500. The content slides 1600 units back and the callback receives screen 2. With the new lines, (-3100 + 500) / 1000 = -2.6 rounds to -3. That already satisfies the at-most -1 bound and is inside the valid range. The target is -3500 and the callback receives 4.

Fling example, same pager: a 150-unit drag, content at -650, release velocity -20000. Today: index -1. New: the projection gives -650 + (-20000 * 0.1) = -2650, and (-2650 + 500) / 1000 = -2.15 rounds to -2, so a hard flick carries two screens. With velocity -4000 the point is -1050, which gives -0.55, rounded to -1. So an ordinary flick still moves one screen.

Range clamping currently appears twice, once in CalcScreenSnap and once in SnapToScreen. I fold both into one ClampScreen with the same comparisons in the same order: above 0 becomes 0, below 1 - Screens becomes 1 - Screens. That keeps the odd results for a zero Screens value identical to what they are now. The drag target passes through it as well, so dragging next from the last screen yields the last screen again, as it does today.

SetScreen keeps its signature and conversion, 0 - screen + 1. Callers such as mapsScrollerSnap.SetScreen(5) and the smallBases call get the same index. Its line that filled sizePerScreen becomes redundant because SnapToScreen now refreshes the size itself. Its comment claiming SetScreen fills the size would become false, so it has to change. The header comment also needs to say that drags may cross several screens.

SnapToScreen keeps its early return on an inactive object, so a dropped request still leaves the old target. The refresh comes after that check and does no harm. The forward position formula moves into ScreenPositionX. The comment with the 1080/20 example stays true: 1100 per screen, index -2 gives -2740.

NearestScreen must not divide by zero. If ScreenWidth and GridSpacing sum to zero or less, it returns currentScreen, which turns the drag into its minimum one-step move. MixedScrollerManager forwards OnBeginDrag and OnEndDrag from its own handler. That path still works: the distance logic is unchanged and the content position is read directly. In that forwarded case the velocity term probably contributes whatever the ScrollRect last measured, which may be zero.

Tests should pin the multi-screen drag (-3100 release from screen 0 lands on -3). They should check that a sub-threshold drag returns to currentScreen, and that a threshold-passing drag whose content barely moved still steps one screen. maxScreensPerDrag 1 should reproduce the old targets. Dragging past the last or first screen should clamp. And MoveNextScreen with no prior SetScreen should now target -1 * size - ScreenWidth/2 instead of -ScreenWidth/2.

@@ -1,7 +1,10 @@
 /*
  * Snaps a horizontal ScrollRect to whole screens. Drags, the next and previous buttons, and
  * SetScreen pick a screen; SnapToScreen turns it into a target position; Update slides the content
- * there. Screen indices are zero or negative: 0 is the first screen and 1 - Screens the last. When
+ * there. A drag past thresholdDragDistance lands on the screen nearest to where the content was
+ * released (pushed further by fling speed), at least one screen in the drag direction and at most
+ * maxScreensPerDrag screens away when that is above 0. Screen indices are zero or negative: 0 is
+ * the first screen and 1 - Screens the last. When
  * the slide settles, Update sets the next and previous buttons and reports the 1-based screen to
  * CallbackMethod and onScreenSnap.
  */
@@ -42,6 +45,13 @@
 
 	public float thresholdDragDistance;
 
+	// Largest number of screens a single drag may move. 0 or less means no limit.
+	public int maxScreensPerDrag = 0;
+
+	// Seconds of the release velocity added to the content position when a drag picks its screen.
+	// 0 ignores the fling speed and uses only where the content was released.
+	public float flingProjectionTime = 0.1f;
+
 	public GameObject btnNext;
 	public GameObject btnPrevious;
 
@@ -58,9 +68,8 @@
 
 	public void SetScreen(int screen)
 	{		
-		sizePerScreen = ScreenWidth + GridSpacing;
 		// Converts a 1-based screen to the internal index, so screen 1 gives 0 and screen 3 gives
-		// -2. This also fills sizePerScreen, which SnapToScreen needs for its target.
+		// -2. SnapToScreen works out sizePerScreen itself.
 		SnapToScreen (0 - screen + 1);
 	}
 
@@ -83,22 +92,16 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
-		// A positive distance means the pointer moved left, which goes to the next screen. Drags
-		// shorter than thresholdDragDistance snap back to the current screen.
+		// A positive distance means the pointer moved left, which goes toward later screens. Drags
+		// shorter than thresholdDragDistance snap back to the current screen. Longer drags snap to
+		// the screen nearest to where the content was released, see PickDragTarget.
 		float dragDistance = startCoordinate - eventData.position.x;
 
 		if(Mathf.Abs(dragDistance) >= thresholdDragDistance)
 		{
 			AudioManager.PlaySound (Sounds.Slide, 0.5f);
 
-			if (dragDistance > 0)
-			{			
-				SnapToScreen (currentScreen - 1);
-			}
-			else
-			{				
-				SnapToScreen (currentScreen + 1);
-			}
+			SnapToScreen (PickDragTarget (dragDistance > 0));
 		}
 		else
 		{
@@ -171,17 +174,75 @@
 
 	void CalcScreenSnap()
 	{		
+		// Snaps to the screen whose target position is closest to where the content is now.
+		SnapToScreen (NearestScreen (MainScrollRect.transform.localPosition.x));
+	}
+
+	// Picks the screen a drag past the threshold ends on. Later screens have more negative
+	// indices, so a drag toward next ends at currentScreen - 1 or lower and a drag toward previous
+	// at currentScreen + 1 or higher, never more than maxScreensPerDrag away when that is above 0.
+	int PickDragTarget(bool towardNext)
+	{
+		float releaseX = MainScrollRect.transform.localPosition.x;
+
+		if (scroller != null && flingProjectionTime > 0)
+			releaseX += scroller.velocity.x * flingProjectionTime;
+
+		int target = NearestScreen (releaseX);
+
+		if (towardNext)
+		{
+			if (target > currentScreen - 1)
+				target = currentScreen - 1;
+			if (maxScreensPerDrag > 0 && target < currentScreen - maxScreensPerDrag)
+				target = currentScreen - maxScreensPerDrag;
+		}
+		else
+		{
+			if (target < currentScreen + 1)
+				target = currentScreen + 1;
+			if (maxScreensPerDrag > 0 && target > currentScreen + maxScreensPerDrag)
+				target = currentScreen + maxScreensPerDrag;
+		}
+
+		return ClampScreen (target);
+	}
+
+	// Inverse of ScreenPositionX: the screen whose target x lies closest to x, kept in range.
+	// sizePerScreen 1000 and ScreenWidth 1000 turn x -3100 into (-3100 + 500) / 1000 = -2.6,
+	// rounded to screen -3.
+	int NearestScreen(float x)
+	{
+		RefreshSizePerScreen ();
+
+		if (sizePerScreen <= 0)
+			return currentScreen;
+
+		int screen = Mathf.RoundToInt ((x + ScreenWidth/2) / sizePerScreen);
+
+		return ClampScreen (screen);
+	}
+
+	int ClampScreen(int screen)
+	{
+		if(screen > 0)
+			return 0;
+		if (screen < 1 - Screens)
+			return 1 - Screens;
+
+		return screen;
+	}
+
+	void RefreshSizePerScreen()
+	{
 		sizePerScreen = ScreenWidth + GridSpacing;
-		// Rounding uses a +0.2 bias: sizePerScreen 500 and x -800 give -1.6 + 0.2 = -1.4, rounded
-		// to screen -1.
-		int screen = (int)Mathf.Round ((MainScrollRect.transform.localPosition.x / sizePerScreen) + 0.2f);
-
-		if(screen > 0)
-			screen = 0;
-		else if (screen < 1 - Screens)
-			screen =1 - Screens;
-
-		SnapToScreen (screen);
+	}
+
+	// ScreenWidth / 2 is integer division. ScreenWidth 1080 and GridSpacing 20 make 1100 per
+	// screen, so index -2 targets x = -2200 - 540 = -2740.
+	float ScreenPositionX(int screen)
+	{
+		return (screen * sizePerScreen) - ScreenWidth/2;
 	}
 
 	void SnapToScreen(int screen)
@@ -190,15 +251,12 @@
 		if (!gameObject.activeInHierarchy)
 			return;
 
-		if(screen > 0)
-			screen = 0;
-		else if (screen < 1 - Screens)
-			screen =1 - Screens;
-
-		currentScreen = screen;
-		// ScreenWidth / 2 is integer division. ScreenWidth 1080 and GridSpacing 20 make 1100 per
-		// screen, so index -2 targets x = -2200 - 540 = -2740.
-		destinationPosition = new Vector3 ((screen * sizePerScreen) - ScreenWidth/2 , contentYCoordinate, 0);
+		// Recomputed on every snap, so a ScreenWidth or GridSpacing set at runtime counts at once
+		// and a snap before any SetScreen call no longer sends every screen to the same x.
+		RefreshSizePerScreen ();
+
+		currentScreen = ClampScreen (screen);
+		destinationPosition = new Vector3 (ScreenPositionX (currentScreen), contentYCoordinate, 0);
 
 		isAutosliding = true;
 	}
